When someone browses colors in the open drop-down of the color picker and then closes it without applying anything, the picker can go on displaying the browsed color while ActualSelectedColor still holds the previous one. The user then sees a color that is not in effect, and SelectedColor disagrees with ActualSelectedColor. After such a close, the picker should display the color that is actually in effect again, or no color if none is set. Applying the default color must work as before, and a confirmed custom color must still be taken over, even if it only reaches the picker after the drop-down has closed.

The control carries two colors: SelectedColor, which drives what the picker displays, and ActualSelectedColor, which is the color in effect. When the drop-down opens, the handler for SelectedColorChanged is detached on purpose, so that browsing does not touch ActualSelectedColor. That half works. The other half is missing: when the drop-down closes, OnColorPickerDropDownClosed acts only if defaultColorSelected is true. If the session ends with nothing applied, whatever the picker selected while browsing stays on display.

Take ActualSelectedColor at #FFFF0000 and a session in which browsing moves the picker to #FF0000FF. The user closes the drop-down without applying. Under the present lines defaultColorSelected is false, so the close handler does nothing: SelectedColor reads #FF0000FF and ActualSelectedColor still reads #FFFF0000. Under the new lines the close handler writes #FFFF0000 back to SelectedColor, and the two agree.

The close is the right moment for this. The comment there already says that work done on close runs after the picker has finished its own selection work for the session, and putting a color back any earlier could be overwritten by the picker. I restore from ActualSelectedColor instead of remembering SelectedColor at opening, because ActualSelectedColor may legitimately change during the session, for instance through a clicked color or a binding, and a remembered value would then be stale.

The delicate case is the custom color. OnAdvancedColorApply attaches the handler and relies on a SelectedColorChanged that comes afterwards. If the drop-down closes between the confirmation and that change, a blind restore does harm: writing SelectedColor raises the awaited event with the old color, the handler uses up its single shot and detaches, and the real custom color arrives unheard. So the close handler has to know whether a confirmed custom color is still outstanding, and has to keep its hands off in that case.

An attached delegate is a poor place to keep that knowledge, since the control cannot easily ask the picker whether its own handler is subscribed. I could add a flag beside the attaching and detaching, but then two pieces of state would have to agree at every step. Instead, customColorPending becomes the only state. The handler is subscribed once in RegisterColorPickerEvents, next to the drop-down events, and returns at once unless the flag is set. Opening clears the flag where it used to detach, and confirming a custom color sets it where it used to attach. Browsing is ignored as before, and each confirmation is still good for one change.

In the handler I clear the flag before calling UpdateActualColor, not after. Changing ActualSelectedColor probably pushes the color back into the picker, which could raise the same event again from inside the call; with the flag already down, that nested event falls straight through. With a custom color of #FF00FF00 confirmed just before the drop-down closes, the close leaves the picker alone, the change then arrives, and ActualSelectedColor becomes #FF00FF00, just as it does today.

A few edges remain. If ActualSelectedColor is null, the restore writes null to SelectedColor, which honestly shows that no color is in effect. If both colors already agree, assigning the same value should change nothing. If the user confirms a custom color identical to the one the picker already has selected, no change event is to be expected, so the flag stays up until the next change or the next opening; the late handler subscription lingers in the same way today, and I leave that case as it is.

Tests should pin down four sessions. Browsing and closing must leave SelectedColor equal to ActualSelectedColor, with ActualSelectedColor unchanged. Pressing the default button must still end with both at DefaultColor. A custom color confirmed while the drop-down is open must be taken over, and so must one whose selection change arrives only after the close. A further check with ActualSelectedColor at null should see SelectedColor end at null after browsing.

@@ -83,6 +83,11 @@
     /// Whether the default color has been selected.
     /// </summary>
     private bool defaultColorSelected;
+
+    /// <summary>
+    /// Whether a custom color has been confirmed and its selection change is still awaited.
+    /// </summary>
+    private bool customColorPending;
     #endregion data
 
     #region events
@@ -119,10 +124,9 @@
         // Clearing the flag here means a default color is applied only if the default button is
         // pressed during this same drop-down session.
         this.defaultColorSelected = false;
-        // The selection handler stays detached while the drop-down is open, so hovering or
-        // browsing colors in the list does not change ActualSelectedColor. It is reattached only
-        // when a custom color is applied.
-        this.colorPicker.SelectedColorChanged -= new EventHandler<SelectedColorChangedEventArgs>(this.OnColorPickerSelectedColorChanged);
+        // Selection changes are ignored until a custom color is applied, so hovering or browsing
+        // colors in the list does not change ActualSelectedColor.
+        this.customColorPending = false;
     }
 
     /// <summary>
@@ -140,6 +144,13 @@
             // Both properties are set. SelectedColor drives the picker's display, and
             // ActualSelectedColor raises ActualSelectedColorChanged for listeners.
             this.ActualSelectedColor = FromArgb(this.DefaultColor);
+        }
+        else if (!this.customColorPending)
+        {
+            // Browsing may have left the picker on a color that was never applied, so the color in
+            // effect is displayed again. While a confirmed custom color is still awaited the picker
+            // is left alone, because restoring would use up the awaited selection change.
+            this.SelectedColor = FromArgb(this.ActualSelectedColor);
         }
     }
 
@@ -182,9 +193,9 @@
     /// <param name="e">The event data.</param>
     private void OnAdvancedColorApply(object sender, RoutedEventArgs e)
     {
-        // The handler is attached only for this apply. It removes itself after the first change,
-        // so each custom apply updates ActualSelectedColor once.
-        this.colorPicker.SelectedColorChanged += new EventHandler<SelectedColorChangedEventArgs>(this.OnColorPickerSelectedColorChanged);
+        // Only the next selection change is taken over. The flag is cleared by that change, so
+        // each custom apply updates ActualSelectedColor once.
+        this.customColorPending = true;
     }
 
     /// <summary>
@@ -194,10 +205,16 @@
     /// <param name="e">The event data.</param>
     private void OnColorPickerSelectedColorChanged(object sender, SelectedColorChangedEventArgs e)
     {
+        // Changes that do not come from a confirmed custom color, such as browsing, are ignored.
+        if (!this.customColorPending)
+        {
+            return;
+        }
+
+        // The flag is cleared first, because updating the actual color sets SelectedColor again
+        // and may raise this event from within the call.
+        this.customColorPending = false;
         this.UpdateActualColor(this.SelectedColor);
-        // Removing a newly constructed delegate works because delegate equality compares target
-        // and method. If the handler is not attached, the removal does nothing.
-        this.colorPicker.SelectedColorChanged -= new EventHandler<SelectedColorChangedEventArgs>(this.OnColorPickerSelectedColorChanged);
     }
 
     #endregion eventhandlers
@@ -229,6 +246,7 @@
     {
         this.colorPicker.DropDownOpening += this.OnColorPickerDropDownOpening;
         this.colorPicker.DropDownClosed += this.OnColorPickerDropDownClosed;
+        this.colorPicker.SelectedColorChanged += this.OnColorPickerSelectedColorChanged;
     }
 
     /// <summary>
